The world select screen runs its fade to black in two places: one copy for entering a world and another for going back to the main menu. The two are identical except for the final action. Any change to the fade, such as its curve or the clamp at zero, has to be made twice and can drift apart. There should be one fade-out path that ends in the chosen action, with behaviour unchanged.

In the loaded branch of Update there are two blocks, one guarded by WorldSelected and one by BackPressed. Each lowers FadeTimer by Time.deltaTime and clamps it at zero. Each then lerps Fader.color from opaque black toward clear using FadeTimer / 0.25f and checks FadeTimer <= 0 once more. The only difference is what happens at that point: the first calls Submit on the WorldButton of PressedWorldView, and the second calls Back. Everything up to the final call is a copy of about a dozen lines, and nothing ties the copies together. A tweak to the duration or the colours in one branch would quietly leave the other screen transition behaving differently.

The two flags never need their own fade, because they are exclusive. The press and release handlers only run when both WorldSelected and BackPressed are false, and the release loop breaks straight after setting either one. So a single block guarded by WorldSelected || BackPressed can do the countdown, clamp and lerp once. When the timer reaches zero it picks Submit if WorldSelected is set and Back otherwise. I considered pulling the fade into a separate private method that returns whether it has finished, with each flag calling it. That keeps two call sites and adds a method for what is really one state, so folding the condition is smaller and says what happens more directly. I leave the fade-in branch alone. Its lerp runs in the opposite direction and it sets Loaded, so sharing it would need parameters and buy little.

Take a release on world one. Under the present lines, FadeTimer is set to 0.25f and WorldSelected to true. On a frame with deltaTime 0.125, FadeTimer becomes 0.125 and the lerp gives alpha 0.5. On the next such frame FadeTimer clamps to 0, alpha is 1, and Submit is called. Under the new lines the same frames give the same values, because the arithmetic is unchanged. WorldSelected is true, so the zero branch calls Submit. A release on the back button goes through the same steps and ends in Back, because WorldSelected is false. As before, once FadeTimer sits at 0, each later frame calls the final action again until the scene changes. I do not alter that.

The only case that could differ is both flags being true at once. Today that would decrement the timer twice per frame and call both actions. The new block would decrement once and only Submit. The handlers make that state unreachable, so it is not a real behaviour change. The comments in the merged block need rewording so they describe both fade outs, not just the world one.

No public member changes, so the star totals that the menu tests read through TotalStarsCollected and TotalStars stay as they are. A test worth adding drives Update with BackPressed set and FadeTimer at 0.25f for two frames of 0.125. It should check that the fader alpha goes 0.5 then 1 and that the main menu load is requested only on the second frame. A matching test with WorldSelected should check that the world's Submit is reached instead.

@@ -244,10 +244,10 @@
 		}
 		else 
 		{
-			if (WorldSelected) 
+			if (WorldSelected || BackPressed) 
 			{
-				// Here the lerp runs the other way, so the screen reaches full black as the timer
-				// hits zero.
+				// Both fade outs run the lerp the other way, so the screen reaches full black as
+				// the timer hits zero.
 				FadeTimer -= Time.deltaTime;
 				if (FadeTimer <= 0) 
 				{
@@ -258,25 +258,16 @@
 
 				if (FadeTimer <= 0)
 				{
-					// The world is entered only once the screen is fully black.
-					PressedWorldView.GetComponent<WorldButton> ().Submit ();
-				}
-			}
-
-			if (BackPressed) 
-			{
-				FadeTimer -= Time.deltaTime;
-				if (FadeTimer <= 0) 
-				{
-					FadeTimer = 0;
-				}
-
-				Fader.color = Color.Lerp (new Color (0, 0, 0, 1), new Color (0, 0, 0, 0), FadeTimer / 0.25f);
-
-				if (FadeTimer <= 0)
-				{
-					// Back runs only once the screen is fully black.
-					Back ();
+					// The chosen world is entered, or Back runs, only once the screen is fully
+					// black.
+					if (WorldSelected)
+					{
+						PressedWorldView.GetComponent<WorldButton> ().Submit ();
+					}
+					else
+					{
+						Back ();
+					}
 				}
 			}
 
